Make the potion dialog settle each opening exactly once. At the moment the drink action can run again while the dialog is fading out, so a second tap on a max HP potion raises the bonus twice, and a second close releases the pause again. Choosing another potion while a drunk potion's result is still waiting for the close should be ignored, and switching potions before drinking should not pause a second time. A potion already in use must stay read-only. Normal single-tap use should behave as it does today.

The dialog has a clear life cycle: it opens, it may drink one potion, it may show a result, and it closes. Nothing in the panel records where in that cycle it is. The methods confirmToUsePotion and closePotionDescription act whenever they are called, and displayPotionDescription always starts afresh. That is fine when every press arrives in the expected order, but the closing step is a tween, so there is a stretch of time in which the dialog is logically finished and still on screen.

The lasting potions show the problem best. Each of their branches calls Potion.drinkPotion, marks the button in use, shows the drink effect and calls closePotionDescription, which starts PlayReverse. None of those branches disables the drink button or clears currentSelectPotion. If the button still accepts presses during the fade, which it probably does, a second press goes through the same branch for the same potion.

For Life_L that has a lasting cost. Take a playerRealHP() of 130. The first press adds Mathf.RoundToInt(130 * 0.25f), which is 32, to potionBounsMaxHP. A second press during the fade runs the same += again. If playerRealHP() still returns 130 at that point, the total bonus is 64 from one potion. If it already includes the bonus, the second amount is larger still. Life_S starts from 65 on the same input and would reach at least 130.

The EnemySub branches are milder but have the same fault. They call addInvisibleEffect before anything else, so a second press loads and adds the particle again, probably leaving one that the controller no longer tracks. The DigGold and RuneDrop branches register the potion again through Potion.drinkPotion; whether that is harmless depends on that method, and I do not want this panel to rely on it.

Closing has its own version of the fault. The releasePause made on closing is meant to undo the setPause made on opening. A second call to closePotionDescription during the fade calls releasePause again with no matching setPause. If something else has paused the dungeon in the meantime, that pause is probably lifted by mistake. The reverse happens on opening: displaying a second potion while the dialog is already up calls setPause twice for what will be a single close.

There is also the deferred case. Surprise and enemy-add potions put their real effect off until closePotionDescription, through closeAdditionAction and surpriseBuffer. Those fields hold one pending effect, so opening another potion while a result is waiting means that drinking the second could overwrite the first. The player would have spent a potion and never received what was described. Whether the slot buttons can be reached behind the dialog depends on the scene, but the panel should not need to know.

I add a small private state to the panel, with four values: Closed, ReadOnly, Drinkable and Spent. Opening moves it to ReadOnly or Drinkable according to isInUse, confirming moves it from Drinkable to Spent, and closing moves it to Closed. The public methods that open, confirm and close the dialog each check the state before doing anything. It starts as Closed, which matches a panel that nobody has opened yet.

The obvious alternative is to hide the drink button when a lasting potion is confirmed. That would cover a repeated drink but not a repeated close, a doubled pause or a replaced pending effect, and it would make the button vanish ahead of the rest of the fade. Clearing currentSelectPotion is another option, but confirmToUsePotion dereferences it, so that would trade a double drink for an exception. A plain boolean for whether the dialog is open cannot tell a drinkable dialog from one whose potion is already spent.

The point at which Closed is set matters. I set it at the top of closePotionDescription, before PlayReverse, so the dialog counts as closed from the moment the fade begins. A tap on a slot during the fade can therefore still open a new description, as it can now, and it takes a new pause to match the release that follows. Waiting for the tween to finish would block that reopening and would need a callback the panel has no use for otherwise.

Likewise, confirmToUsePotion sets Spent before any effect runs. The slot is emptied in storage for every ID, including ones the switch does not handle, and the default branch simply breaks and leaves the dialog open. I keep that behaviour, but a repeated press in that situation now does nothing. The player can still close the dialog normally, because Spent is an open state. Until then another slot is refused, just as it is while a real result is waiting.

When the dialog is open and nothing has been drunk, I let the player switch to another potion, because nothing is pending and the contents can safely be replaced. Only the pause is conditional: setPause runs when the state is Closed and is skipped otherwise. Going from an in-use potion to a fresh one, or back, updates the state to fit the potion now shown, so a read-only potion can never be confirmed, whatever the button looks like.

Since I am making the lasting branches dependable, I also bring their common ending together. The same four calls appear in four branches, and the two Life branches differ only in the share of playerRealHP() they use. One helper for the ending and one for the max HP bonus keep the order intact: bonus, setPlayerHPChange(0), registration, in-use mark, drink effect, close. With 130 and a share of 0.25f the bonus is still 32, and with 0.50f it is still 65. What changes is that a second press adds nothing, so the totals stay at 32 and 65.

For callers the signatures stay the same. The potion button passes itself and its in-use flag to displayPotionDescription, and on a closed dialog it gets what it gets today. The differences it could notice are that a call is ignored while a spent potion waits to be closed, and that a second call on an open dialog does not pause again. The dungeon controller calls updateDisplayPotion, and nothing in this work depends on that method. The comments on currentSelectPotion and on the release of the pause need rewording, since both now depend on the state.

A test should open a Life_L potion with a real HP of 130, confirm twice, and check that the bonus rises by 32 and that there is one pause and one release. It should close twice and again expect one release. It should drink a surprise potion, try to open the other slot, and check that the first rune is still applied on closing. It should open one potion, switch to another before drinking, and expect a single setPause. Finally, it should reopen during the fade and confirm that the new opening pauses and can be drunk from.

@@ -4,8 +4,9 @@
  * when the player confirms. Heals take effect at once and close the dialog. Surprise and enemy-add
  * potions switch the dialog to a result view and defer their real effect to closePotionDescription
  * through closeAdditionAction and surpriseBuffer. Lasting potions are registered through
- * Potion.drinkPotion and their slot is marked in use. Every branch of closePotionDescription calls
- * releasePause, undoing the setPause made when the dialog opened.
+ * Potion.drinkPotion and their slot is marked in use. Closing an open dialog always calls
+ * releasePause, undoing the setPause made when the dialog opened. dialogState tracks each opening,
+ * so that it pauses once, drinks at most one potion and closes once.
  */
 using UnityEngine;
 
@@ -26,8 +27,26 @@
 	public UISubLabel label_drinkResult;
 
 	/// <summary>
-	/// Set by displayPotionDescription; confirmToUsePotion dereferences it, so the dialog must have
-	/// been opened first.
+	/// Stages of one opening of the description dialog.
+	/// </summary>
+	private enum DialogState {
+		/// <summary>Not open; also holds while the dialog is still fading out.</summary>
+		Closed,
+		/// <summary>Open on a potion that is already in use and can only be read about.</summary>
+		ReadOnly,
+		/// <summary>Open on a stored potion that may be drunk.</summary>
+		Drinkable,
+		/// <summary>Still open, but its potion has been drunk; only closing is left.</summary>
+		Spent
+	}
+
+	/// <summary>
+	/// Current stage; the public dialog methods check it before they act.
+	/// </summary>
+	private DialogState dialogState = DialogState.Closed;
+	/// <summary>
+	/// Set by displayPotionDescription; confirmToUsePotion dereferences it only in the Drinkable
+	/// stage, which is reached by opening the dialog.
 	/// </summary>
 	private makePotion_potionBtn currentSelectPotion;
 	/// <summary>
@@ -89,6 +108,12 @@
 	}
 
 	public void displayPotionDescription(makePotion_potionBtn pBtn, bool isInUse){
+		// A drunk potion may still have its effect waiting for the close, so the dialog is not
+		// handed to another potion before that.
+		if (dialogState == DialogState.Spent) {
+			return;
+		}
+
 		container_potionDescription.SetActive (true);
 		container_drinkResult.SetActive (false);
 		currentSelectPotion = pBtn;
@@ -107,8 +132,12 @@
 		}
 
 		this.potionDescriptionPanel.PlayForward ();
-		// Paired with releasePause in closePotionDescription.
-		myCTL.setPause ();
+		// Paired with releasePause in closePotionDescription. Switching potions in an open dialog
+		// keeps the pause it already holds.
+		if (dialogState == DialogState.Closed) {
+			myCTL.setPause ();
+		}
+		dialogState = isInUse ? DialogState.ReadOnly : DialogState.Drinkable;
 	}
 
 	public void displayPotionDrinkResult(Potion.PotionID pID){
@@ -161,6 +190,11 @@
 	}
 
 	public void confirmToUsePotion(){
+		// Ignores repeated presses, including those made while the dialog fades out.
+		if (dialogState != DialogState.Drinkable) {
+			return;
+		}
+		dialogState = DialogState.Spent;
 
 		// The slot is emptied in storage before any effect runs, for every ID including unhandled
 		// ones.
@@ -197,47 +231,43 @@
 		case Potion.PotionID.DigGold_S:
 		case Potion.PotionID.RuneDrop_L:
 		case Potion.PotionID.RuneDrop_S:		
-			// Unlike the heal and result branches, the slots are not rebuilt; the button is marked
-			// in use directly.
-			Potion.drinkPotion(this.currentSelectPotion.myPID, this.currentSelectPotion.myDBNumber);
-			this.currentSelectPotion.setInUse();
-			this.currentSelectPotion.displayDrinkEffect();
-			this.closePotionDescription();
+			drinkLastingPotion();
 			break;
 
 		case Potion.PotionID.EnemySub_L:
 		case Potion.PotionID.EnemySub_S:
 			addInvisibleEffect();
-			Potion.drinkPotion(this.currentSelectPotion.myPID, this.currentSelectPotion.myDBNumber);
-			this.currentSelectPotion.setInUse();
-			this.currentSelectPotion.displayDrinkEffect();
-			this.closePotionDescription();
+			drinkLastingPotion();
 			break;
 
 		case Potion.PotionID.Life_L:
-			// Raises the bonus max HP by a quarter of playerRealHP(), rounded; e.g. 130 gives
-			// 32.5, which RoundToInt makes 32 (halves go to the even number).
-			GlobatData.gv().potionBounsMaxHP += Mathf.RoundToInt(GlobatData.playerRealHP()*0.25f);
-			// Called with zero change after the bonus is added.
-			this.myCTL.setPlayerHPChange(0);
-			Potion.drinkPotion(this.currentSelectPotion.myPID, this.currentSelectPotion.myDBNumber);
-			this.currentSelectPotion.setInUse();
-			this.currentSelectPotion.displayDrinkEffect();
-			this.closePotionDescription();
+			drinkMaxHPPotion(0.25f);
 			break;
 		case Potion.PotionID.Life_S:
-			// Same as Life_L with half instead of a quarter; e.g. 130 adds 65.
-			GlobatData.gv().potionBounsMaxHP += Mathf.RoundToInt(GlobatData.playerRealHP()*0.50f);
-			this.myCTL.setPlayerHPChange(0);
-			Potion.drinkPotion(this.currentSelectPotion.myPID, this.currentSelectPotion.myDBNumber);
-			this.currentSelectPotion.setInUse();
-			this.currentSelectPotion.displayDrinkEffect();
-			this.closePotionDescription();
+			drinkMaxHPPotion(0.50f);
 			break;
 
 		default:
 			break;
 		}
+	}
+
+	void drinkMaxHPPotion(float share){
+		// Raises the bonus max HP by the given share of playerRealHP(), rounded; e.g. a quarter of
+		// 130 gives 32.5, which RoundToInt makes 32 (halves go to the even number).
+		GlobatData.gv().potionBounsMaxHP += Mathf.RoundToInt(GlobatData.playerRealHP()*share);
+		// Called with zero change after the bonus is added.
+		this.myCTL.setPlayerHPChange(0);
+		drinkLastingPotion();
+	}
+
+	void drinkLastingPotion(){
+		// Unlike the heal and result branches, the slots are not rebuilt; the button is marked
+		// in use directly.
+		Potion.drinkPotion(this.currentSelectPotion.myPID, this.currentSelectPotion.myDBNumber);
+		this.currentSelectPotion.setInUse();
+		this.currentSelectPotion.displayDrinkEffect();
+		this.closePotionDescription();
 	}
 
 	void addInvisibleEffect(){
@@ -249,6 +279,13 @@
 	}
 
 	public void closePotionDescription(){
+		// Counts as closed from the start of the fade, so a second press cannot release a pause
+		// this dialog no longer holds.
+		if (dialogState == DialogState.Closed) {
+			return;
+		}
+		dialogState = DialogState.Closed;
+
 		this.potionDescriptionPanel.PlayReverse ();
 		// Enemy-add potions release the pause before asking the controller to add enemies.
 		if (closeAdditionAction == 2) {
